The debug screen can start camera.takePicture, but it cannot tell how the command ends. A camera may answer that the command is in progress and give an id. The screen shows that answer in a toast and forgets it, so the finished picture or a late error is never seen. I want to ask about the last running command from the screen, and to take a picture and have it followed until it ends or a limit is reached. This should work for every takePicture variant, including the two that currently never hand back their response.

The commands here go to /osc/commands/execute, and in this protocol taking a picture is not a single exchange. The camera may answer before the picture exists, with a state of inProgress and an id, and the client is then expected to ask /osc/commands/status about that id. Nothing in the present code does the second half. The SendV2 button shows res.downloadHandler.text, sendPostRequest shows the same text with a text= prefix, and both then drop it.

Take an answer such as {"name":"camera.takePicture","state":"inProgress","id":"7"}. Under the present lines the user gets a 1.5 second toast with that text and nothing else. To learn whether the picture was stored, somebody has to copy the id off the toast and build the status request in another tool. A screen meant for testing a camera should do that itself.

I want two entry points, because they answer different questions. One button asks once about the last command that was reported as running, which suits a command started by any of the existing buttons. The other takes a picture and keeps asking until the state changes. I leave the existing takePicture buttons as single requests: they compare ways of sending, and a follow-up loop behind each of them would blur what is being compared.

For the first button the id has to survive the response, so I keep runningCommandId together with runningCommandStatusUrl. The address matters as much as the id. The camera field can be edited between the two clicks, and an id from one camera means nothing to another. I therefore derive the status address from the URL of the request that was answered, by replacing the execute path with the status path, and do not read cameraIp again at the second click.

That makes one sentence of the header comment false, since it says that every button reads cameraIp when it is clicked. The status button is now the exception, and the comment has to say so. The waiting button still reads the field at the click, but it builds its status address before its first yield, so an edit during the wait does not redirect later checks.

Not every JSON answer with an id belongs to a camera command. sendPostRequest is a general coroutine and probably also serves a request to some other service, whose reply could easily carry an id of its own. So rememberRunningCommand only accepts an answer whose state is exactly inProgress and whose id is not empty. A reply like {"name":"Bob","id":"12"} has no state, the field keeps its empty default, and the remembered command stays as it was. A done answer does not overwrite it either.

For reading the answer I use JsonUtility with a small serializable class holding only state and id. The file already writes JSON through its own writer, and there is probably a matching reader, but nothing in these places uses one, whereas JsonUtility comes with UnityEngine. It ignores keys that the class does not declare, so results, progress and error need no modelling; the user still sees them in the raw toast text.

Parsing can meet text that is not JSON, for example an HTML page from a router at the typed address. JsonUtility throws an ArgumentException there, and inside sendPostRequest that would end the coroutine with an exception where today it ends quietly after the toast. I catch exactly that exception and treat the answer as unusable. For empty text, which a timed-out request leaves behind, the parser returns null, and isRunning accepts null as not running.

The waiting button goes through sendPostRequest for the first request and for each check, so it sends the same way as the manual buttons and shows every answer. With a first answer of inProgress and id 7, it waits two seconds, posts {"id":"7"} to the status address and reads the new state. If that says done, the loop stops, and the toast just shown already holds the result. If the first answer is done at once, no status request is sent.

Two seconds is chosen partly because the toasts last 1.5 seconds, so successive answers do not pile up. Thirty checks put the limit at a minute of waiting plus the time the requests take. When the limit is reached, a closing toast says that the command is still in progress. The id is remembered by then, so the status button can carry on from there. I wait in real time so that a paused time scale does not freeze the checks.

If a check brings nothing readable, I stop rather than retry. Retrying would hide the very connection trouble that a debug screen should reveal, and the empty text= toast alone says too little, so a closing toast adds the request's error. The remembered id is untouched by the failure, so one click on the status button is enough to try again. An error state reported by the camera also ends the loop, with its text already on screen.

testSendMethod and testSendWebRequestMethod take an onDone callback and never call it. Their buttons pass a lambda that would show the response, yet after the yield the coroutine simply ends. Without the response there is no id to remember, so both have to call onDone(r) once the request has finished. A user will notice that these two now show a toast where they were silent. Whether the buttons that use them are placed on the screen still has to be checked; I leave that as it is.

The SendV2 button and those three variants all show the bare text, so I give them one shared handler, showCommandResponse, which shows the same toast for the same 1.5 seconds and then remembers a running command. In sendPostRequest the toast keeps its text= prefix and only the remembering is added after it. I know that a test looks this class up by its full name in the assembly and adds it as a component. The class name and namespace stay, and the new fields have plain initial values, so that keeps working.

A test should pin down the recognition rules first: inProgress with id 7 is remembered, done with an id is not, an id without a state is not, and empty text or HTML leaves the old value alone without throwing. Against a small local server, it should check that the loop sends {"id":"7"} to the status path, stops at the first done, and stops after thirty checks when the state never changes. Changing the address between the command and the status click should still reach the first server. Clicking the status button before any command has run should send nothing and only show a toast.

@@ -3,9 +3,11 @@
  * response body in a toast. The camera's base URL comes from an input field. createUi wires the
  * widgets, and the static helpers serialize command bodies into JSON strings. sendPostRequest is
  * the shared coroutine: it attaches a download buffer, sets a timeout and the Expect-continue
- * setting, then sends. Every button reads cameraIp when it is clicked, so editing the field
- * affects only later requests. Buttons that use StartCoroutine need this component active to
- * finish.
+ * setting, then sends. A camera can answer that a command is still in progress and give an id;
+ * the screen remembers it, so the command can be asked about later or followed to its end. Every
+ * button except the status one reads cameraIp when it is clicked, so editing the field affects
+ * only later requests. The status button asks the camera that gave the id. Buttons that use
+ * StartCoroutine need this component active to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         const string http = "http://";
         const string domain = "192.168.1.1";
 
+        const string executePath = "/osc/commands/execute";
+        const string statusPath = "/osc/commands/status";
+
+        // Seconds between two status checks, and the number of checks before giving up.
+        const float statusCheckInterval = 2f;
+        const int maxStatusChecks = 30;
+
+        // Taken from the last answer that reported a running command. The address belongs to the
+        // camera that gave the id, which need not be the current cameraIp.
+        string runningCommandId = "";
+        string runningCommandStatusUrl = "";
+
         //Create Debug Ui
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
@@ -59,10 +73,7 @@
                 var r = new UnityWebRequest(url, "POST");
                 r.setJsonBody(newTakePictureJsonObj());
                 r.useHttpContinue = false;
-                r.SendV2().onResult = (res) =>
-                {
-                    Toast.show(res.downloadHandler.text, duration: 1.5f);
-                };
+                r.SendV2().onResult = showCommandResponse;
             }));
 
             v.aEx_addChild(f.newButton($"POST camera.takePicture with useHttpContinue=false", (a) =>
@@ -91,6 +102,25 @@
             }));
 
 
+            // The camera may answer takePicture before the picture exists. This button keeps asking
+            // until the command has ended; the next one asks once about any running command.
+            v.aEx_addChild(f.newButton($"POST camera.takePicture and wait until it has ended", (a) =>
+            {
+                StartCoroutine(takePictureAndWait());
+            }));
+
+            v.aEx_addChild(f.newButton($"POST /osc/commands/status for the last running command", (a) =>
+            {
+                if (string.IsNullOrEmpty(runningCommandId))
+                {
+                    Toast.show("No running command to ask about", duration: 1.5f);
+                    return;
+                }
+
+                var r = newJsonPost(runningCommandStatusUrl, newCommandStatusJsonObj(runningCommandId));
+                StartCoroutine(sendPostRequest(r, false));
+            }));
+
             v.aEx_addChild(f.newButton($"POST camera.getOptions to get the sleepDelay, sleepDelaySupport with useHttpContinue=false", (a) =>
             {
                 var url = $"{cameraIp}/osc/commands/execute";
@@ -160,6 +190,17 @@
         {
             var postParam = new Dictionary<string, object>();
             postParam.Add("name", "camera.takePicture");
+
+            return RenraVo.SimpleUi.Util.IO.newDefaultJsonWriter().Write(postParam);
+        }
+
+        /// <summary>
+        /// Produces the single-key object that asks about a command; for id 7 it is {"id":"7"}.
+        /// </summary>
+        static string newCommandStatusJsonObj(string id)
+        {
+            var postParam = new Dictionary<string, object>();
+            postParam.Add("id", id);
 
             return RenraVo.SimpleUi.Util.IO.newDefaultJsonWriter().Write(postParam);
         }
@@ -220,7 +261,110 @@
             // times out.
             yield return req;
             Toast.show($"text={r.downloadHandler.text}", duration: 1.5f);
+            rememberRunningCommand(r);
             yield return null;
+        }
+
+        /// <summary>
+        /// Takes a picture and asks the camera about the command until it is no longer in progress.
+        /// sendPostRequest shows every answer, so the result or a camera error needs no extra toast.
+        /// Only reaching the limit or getting an unreadable answer is reported here.
+        /// </summary>
+        IEnumerator takePictureAndWait()
+        {
+            // Built before the first wait, so editing the field meanwhile does not send the id to
+            // another camera.
+            var statusUrl = $"{cameraIp}{statusPath}";
+
+            var r = newJsonPost($"{cameraIp}{executePath}", newTakePictureJsonObj());
+            yield return StartCoroutine(sendPostRequest(r, false));
+            var answer = parseCommandAnswer(r.downloadHandler.text);
+
+            for (var i = 0; i < maxStatusChecks && isRunning(answer); i++)
+            {
+                // Real time, so a paused time scale does not stall the checks.
+                yield return new WaitForSecondsRealtime(statusCheckInterval);
+
+                r = newJsonPost(statusUrl, newCommandStatusJsonObj(answer.id));
+                yield return StartCoroutine(sendPostRequest(r, false));
+                answer = parseCommandAnswer(r.downloadHandler.text);
+            }
+
+            if (isRunning(answer))
+            {
+                Toast.show($"Still in progress after {maxStatusChecks} status checks", duration: 1.5f);
+            }
+            else if (answer == null)
+            {
+                Toast.show($"No usable answer, error={r.error}", duration: 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Builds a POST request with a JSON body for sendPostRequest, which adds the rest.
+        /// </summary>
+        static UnityWebRequest newJsonPost(string url, string json)
+        {
+            var r = new UnityWebRequest(url, "POST");
+            r.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json));
+            r.SetRequestHeader("content-type", "application/json; charset=utf-8");
+            return r;
+        }
+
+        /// <summary>
+        /// Result handler for the buttons that do not go through sendPostRequest.
+        /// </summary>
+        void showCommandResponse(UnityWebRequest res)
+        {
+            Toast.show(res.downloadHandler.text, duration: 1.5f);
+            rememberRunningCommand(res);
+        }
+
+        /// <summary>
+        /// Keeps the id of a command that is still in progress. All other answers leave the
+        /// remembered command as it is. The status address comes from the answered request, and a
+        /// status request already has the right one.
+        /// </summary>
+        void rememberRunningCommand(UnityWebRequest res)
+        {
+            var answer = parseCommandAnswer(res.downloadHandler.text);
+            if (isRunning(answer))
+            {
+                runningCommandId = answer.id;
+                runningCommandStatusUrl = res.url.Replace(executePath, statusPath);
+            }
+        }
+
+        // An id alone is not enough, because replies of other services can carry one too.
+        static bool isRunning(CommandAnswer answer)
+        {
+            return answer != null && answer.state == "inProgress" && !string.IsNullOrEmpty(answer.id);
+        }
+
+        /// <summary>
+        /// Returns null for empty text and for text that is not JSON, such as an HTML error page.
+        /// </summary>
+        static CommandAnswer parseCommandAnswer(string json)
+        {
+            try
+            {
+                return JsonUtility.FromJson<CommandAnswer>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of a command answer that is needed to follow the command. The field names are
+        /// the JSON keys; a key missing from the answer leaves its field empty.
+        /// </summary>
+        [System.Serializable]
+        class CommandAnswer
+        {
+            public string state = "";
+            public string id = "";
         }
 
         /// <summary>
@@ -236,11 +380,7 @@
                 postParam.Add("name", "camera.takePicture");
                 var body = RenraVo.SimpleUi.Util.IO.newDefaultJsonWriter().Write(postParam);
 
-                testSendV2(body,
-                    (res) =>
-                    {
-                        Toast.show(res.downloadHandler.text, duration: 1.5f);
-                    });
+                testSendV2(body, showCommandResponse);
             }));
 
             v.aEx_addChild(f.newButton($"testSendMethod camera.takePicture", (a) =>
@@ -250,10 +390,7 @@
 
                 var body = RenraVo.SimpleUi.Util.IO.newDefaultJsonWriter().Write(postParam);
 
-                StartCoroutine(testSendMethod(body, (res) =>
-                {
-                    Toast.show(res.downloadHandler.text, duration: 1.5f);
-                }));
+                StartCoroutine(testSendMethod(body, showCommandResponse));
             }));
 
 
@@ -264,10 +401,7 @@
 
                 var body = RenraVo.SimpleUi.Util.IO.newDefaultJsonWriter().Write(postParam);
 
-                StartCoroutine(testSendWebRequestMethod(body, (res) =>
-                {
-                    Toast.show(res.downloadHandler.text, duration: 1.5f);
-                }));
+                StartCoroutine(testSendWebRequestMethod(body, showCommandResponse));
             }));
         }
 
@@ -291,6 +425,7 @@
             r.setJsonBody(body);
 
             yield return r.Send();
+            onDone(r);
             yield return null;
         }
 
@@ -302,6 +437,7 @@
             r.setJsonBody(body);
 
             yield return r.SendWebRequest();
+            onDone(r);
             yield return null;
         }
     }
